The role dialog can start a new role only from a blank form: no description and every permission unticked. Setting up a role that differs slightly from an existing one means re-entering the whole permission grid by hand, which is slow and easy to get wrong. Let whoever opens the dialog optionally name an existing role as the starting point for a new one. Its description and permission flags should be filled in, the name left for the user to enter, and the new role never treated as a system role. If the source role or its permissions cannot be read, the user should be warned. Opening the dialog as today must behave as it does now.

Today the dialog fetches a role's data only when it is editing one. Once the available permissions are in place, `OnInitializedAsync` calls `LoadRoleData` under `if (!IsNew)`, and that method reads everything through `RoleId!.Value`. A new role therefore has no source to draw on: it keeps the empty `SaveRoleRequest` the field starts with, and the permission entries stay as they were built. Nothing a caller can pass changes that, because `RoleId` is the only parameter and giving it a value means editing that role.

What is missing is a second, separate id meaning "start from this one". I add an optional `CopyFromRoleId` parameter beside `RoleId`. Overloading `RoleId` with a mode flag would be riskier, since that id decides which role is being edited, and a forgotten flag would turn an intended copy into a change to the source. With two ids, the source is only ever read. If both are given, `RoleId` wins, because the copy branch is an `else` of the existing check, and the comment on the parameter says so.

For the loading itself I reuse `LoadRoleData` and give it the id to read from. A separate copy method would need the same two service calls and the same matching of assigned flags onto `_permissions`, and the two loops could drift apart as soon as another flag is introduced. Three things differ between editing and copying: the name, the system flag, and what happens on failure. `IsNew` already tells the two cases apart, so the method needs no further argument.

The name should not come across. Two roles with the same name would be confusing in any list, and the service may well reject a duplicate, though that still has to be checked. A blank field makes the user choose. Since `LoadRoleData` replaces `_role` altogether, I carry over `_role.RoleName` for a copy, so a name typed while the data is still loading survives. A description typed that early is overwritten by the source's, as already happens when editing, and I adjust the summary on `_role` to say exactly this.

The system flag matters more. Copying a system role is a natural use, as a way to get an editable variant of it. If `IsSystemRole` were taken from the source, the dialog would treat the copy as a system role, and saving would probably skip the permission assignment, losing the very thing that was copied. So the flag becomes `!IsNew && role.IsSystemRole`. The old comment there says it stays false for new roles because only this line sets it; the result still holds, but the reason changes, so the comment has to change too.

Take a source role named "Ventas" with description "Equipo comercial", the system flag set, and read and export allowed on one permission. Under the present lines a new role opens with an empty form whatever the caller has in mind. Under the new lines, with that role's id as the source, the description reads "Equipo comercial", that permission has read and export ticked, the name is whatever the user has typed so far, and `IsSystemRole` is false. Opening "Ventas" itself through `RoleId` still gives its name, its description and a true system flag.

Failure needs some care. When editing, an unsuccessful status from either call passes silently here, and I leave that alone. For a copy, silence would be misleading: the user expects a filled grid and could save a role with no permissions without noticing. So I add a warning for each case, one when the source role cannot be read and one when only its permissions cannot, both limited to `IsNew`. The dialog stays usable, and the user can carry on by hand. A `Guid.Empty` source counts as no source, so it triggers neither a request nor a warning.

The role list opens this dialog with only `RoleId`, so it compiles and behaves as before, and offering a copy action there is a separate step. Tests should pin down that a copy fills the description and flags but not the name, that a system source yields a non-system role, that `RoleId` takes precedence when both ids are set, that each failed read warns only for a copy, and that a new role without a source never calls `GetRoleAsync`.

@@ -21,8 +21,8 @@
     private string[] _errors = [];
     private MudForm _form = null!;
     /// <summary>
-    /// Replaced by LoadRoleData for existing roles, so any edits made before loading finishes are
-    /// discarded.
+    /// Replaced by LoadRoleData for existing and copied roles, so any edits made before loading
+    /// finishes are discarded, except the name typed for a copy.
     /// </summary>
     private SaveRoleRequest _role = new();
     private List<RolePermissionResponse> _permissions = [];
@@ -36,6 +36,13 @@
     [Parameter]
     public Guid? RoleId { get; set; }
 
+    /// <summary>
+    /// Optional role whose description and permission flags a new role starts from. Ignored when
+    /// RoleId points to an existing role; null and Guid.Empty both mean a blank start.
+    /// </summary>
+    [Parameter]
+    public Guid? CopyFromRoleId { get; set; }
+
     [Inject] private IRoleManagerService RoleService { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
@@ -68,7 +75,11 @@
                 // updates entries in _permissions and has nothing to match against otherwise.
                 if (!IsNew)
                 {
-                    await LoadRoleData();
+                    await LoadRoleData(RoleId!.Value);
+                }
+                else if (CopyFromRoleId is { } sourceId && sourceId != Guid.Empty)
+                {
+                    await LoadRoleData(sourceId);
                 }
             }
             else
@@ -89,22 +100,28 @@
 
     private bool IsSystemRole { get; set; } = false;
 
-    private async Task LoadRoleData()
-    {
-        var roleRes = await RoleService.GetRoleAsync(RoleId!.Value);
+    /// <summary>
+    /// Fills the form from the given role: the one being edited, or the source of a copy when the
+    /// dialog is creating a role.
+    /// </summary>
+    private async Task LoadRoleData(Guid sourceRoleId)
+    {
+        var roleRes = await RoleService.GetRoleAsync(sourceRoleId);
         if (roleRes.Status && roleRes.Data is not null)
         {
             var role = roleRes.Data;
             _role = new SaveRoleRequest
             {
-                RoleName = role.RoleName,
+                // A copy needs its own name, so only what the user has typed is kept.
+                RoleName = IsNew ? _role.RoleName : role.RoleName,
                 Description = role.Description
             };
-            // This is the only place IsSystemRole is set, so it stays false for new roles.
-            IsSystemRole = role.IsSystemRole;
+            // This is the only place IsSystemRole is set. A copy of a system role is an ordinary
+            // role, so the flag stays false for new roles.
+            IsSystemRole = !IsNew && role.IsSystemRole;
 
             // Cargar permisos actuales
-            var permRes = await RoleService.GetRolePermissionsAsync(RoleId!.Value);
+            var permRes = await RoleService.GetRolePermissionsAsync(sourceRoleId);
             if (permRes.Status && permRes.Data is not null)
             {
                 foreach (var perm in _permissions)
@@ -122,6 +139,14 @@
                     }
                 }
             }
+            else if (IsNew)
+            {
+                Snackbar.Add("No se pudieron copiar los permisos del rol de origen.", Severity.Warning);
+            }
+        }
+        else if (IsNew)
+        {
+            Snackbar.Add("No se pudo cargar el rol de origen.", Severity.Warning);
         }
     }
 
